The WiFi RS9110 interface has no way to ask which network it is currently on. The joined network's details only reach callers inside connectivity-change events.

When the board hosts an Ad-Hoc network, nothing about that network is recorded, so its connectivity events carry no network information. A failed join can also leave the previous attempt's details behind.

Applications should be able to read, at any time, a copy of the network the interface has joined or is hosting. They should get nothing back when the interface is closed or the link is down. Hosted Ad-Hoc networks should be described in connectivity events too.

The class keeps a private `_wifinetworkInfo` field that describes the network the interface is attached to. `Join` fills it with a copy of the `hostingNetwork` the caller passed in. The only place it leaves the class is `NetworkChangeExtension_NetworkAvailabilityChanged`, which wraps it into a `WirelessConnectivityEventArgs`. An application that wants the SSID, channel or security mode of the current connection has to listen for the event and cache the payload itself. If it subscribes after the link came up, it has no way to recover that information.

`StartAdHocHost` has a second gap. It starts by setting `_wifinetworkInfo = null` and never assigns it again. So when the board hosts an Ad-Hoc network successfully, the later availability event reports `NetworkInformation` as null, even though the method received the SSID, security mode and channel as arguments. For example, `StartAdHocHost("MyAdHocNetwork", SecurityMode.WEP, key, 10)` today leaves the field null, and the host's connectivity event carries no network details.

I want a public read-only property that hands out the current network. It should return a fresh `WiFiNetworkInfo` built with the copy constructor that the event args and `Join` already use, so a caller cannot alter the driver's own record. It should return null unless three things hold: the interface is open, a network is recorded, and `IsLinkConnected` reports a connection.

I gate on the link state rather than clearing the field on `Disconnect`. The availability event reads `_wifinetworkInfo` when the link drops. Clearing the field early would strip the network details from the "disconnected" event, which is a behaviour change nobody asked for. Gating at the getter keeps the event payload exactly as it is now. It also means a stale record is never exposed through the new property.

The getter reads the field into a local once before testing it. The event handler can run on another thread, and `Join` and `StartAdHocHost` write the field. Taking one snapshot avoids checking one object for null and then copying a different one. I do not lock here. The rest of the class reads and writes this field without a lock, and a single reference read is atomic.

For the Ad-Hoc host, I record the network only after `RS9110Helper.Join` returns without throwing, inside the same try block. A failed hosting attempt then leaves the field null, as it was set at the top of the method. The record is a default-constructed `WiFiNetworkInfo` with these values:
- `networkType` set to `NetworkType.AdHoc`.
- `SSID` set to the requested `ssid`.
- `SecMode` set to `security`.
- `ChannelNumber` taken from `channelno`.

The scan parser fills `ChannelNumber` from a single byte, so the field is probably a small integer type. I narrow `channelno` with a byte cast, which compiles whether the field is a byte or a wider unsigned type. The remarks on this method say the module only uses channels 1 through 14, and the hardware has just accepted the channel, so the narrowing loses nothing in practice. `PhysicalAddress` and `RSSI` stay at their defaults, because the host does not learn a peer address from this call.

While tracing how the field is maintained, I found a real inconsistency in `Join`. It assigns `_wifinetworkInfo = new WiFiNetworkInfo(hostingNetwork)` just before calling `RS9110Helper.Join`. The catch block clears it again only for exceptions that are not `NetworkInterfaceExtensionException`. A hardware timeout, or any other extension exception from the native join, rethrows before reaching `_wifinetworkInfo = null`, so the failed target stays recorded. The getter's link check would usually hide that. But a later event could still surface it.

The fix is to clear the field as the first statement of the catch. Then every failed join leaves no record, whatever the exception type. The switch over `RS9110Helper.JoinLastError` and all the thrown error codes stay as they are. Only the point where the field is cleared moves earlier.

Take `Join` with `RS9110Helper.Join` throwing an extension exception with `HardwareCommunicationTimeout`. Today `RecoverFromHardwareException` runs and the exception is rethrown, with `_wifinetworkInfo` still holding the requested network. Afterwards, recovery and the rethrow are identical, but the field is null.

A few things stay fixed. The `PreSharedKey` check that throws `AuthenticationFailed` still fires before the field is assigned, so that path keeps no record. Successful joins record the network exactly as before.

I also bring the comments in line. The doc on `_wifinetworkInfo` and on `WirelessConnectivityEventArgs.NetworkInformation` should say the value covers a hosted Ad-Hoc network as well as a joined one, and that it can be null. The `StartAdHocHost` remarks gain a sentence saying the hosted network can now be read back. No public name changes, and existing callers of `Join`, `Scan`, `StartAdHocHost` and the event compile and behave as they do today. The one visible difference is that a successful Ad-Hoc host now delivers populated network information in its connectivity events.

A test should pin down the following:
- The property returns null before `Open` and after `Close`.
- After a successful `Join` it returns a network whose SSID and channel match the request, and changing that returned object does not change a second read.
- After `StartAdHocHost("MyAdHocNetwork", SecurityMode.WEP, key, 10)` it reports SSID "MyAdHocNetwork", `SecurityMode.WEP`, channel 10 and `NetworkType.AdHoc`.
- After a join that throws from the native layer, it returns null.

@@ -41,7 +41,8 @@
             }
 
             /// <summary>
-            /// Gets the network infromation.
+            /// Gets the network infromation of the joined or hosted Ad-Hoc network.
+            /// Null if no network information is known.
             /// </summary>
             public WiFiNetworkInfo NetworkInformation
             {
@@ -70,7 +71,7 @@
         private int rs9110_LwipNetworkStatus = 0;
 
         /// <summary>
-        /// Holds information about the network that this interface is joined to
+        /// Holds information about the network that this interface is joined to or hosts as an Ad-Hoc network
         /// </summary>
         private WiFiNetworkInfo _wifinetworkInfo = null;
 
@@ -322,6 +323,24 @@
             get
             {
                 return RS9110Helper.IsLinkConnected_Helper;
+            }
+        }
+
+        /// <summary>
+        /// Gets information about the network the interface is currently joined to or hosting as an Ad-Hoc network.
+        /// </summary>
+        /// <returns>A copy of the network information, or null if the interface is not open or the link is not connected.</returns>
+        public WiFiNetworkInfo ConnectedNetwork
+        {
+            get
+            {
+                WiFiNetworkInfo current = _wifinetworkInfo;
+                if (!IsOpen || current == null || !IsLinkConnected)
+                {
+                    return null;
+                }
+
+                return new WiFiNetworkInfo(current);
             }
         }
 
@@ -674,6 +693,9 @@
                     }
                     catch (Exception e)
                     {
+                        //the join failed, do not keep the requested network as the joined one
+                        _wifinetworkInfo = null;
+
                         if (e is NetworkInterfaceExtensionException)
                         {
                             if (((NetworkInterfaceExtensionException)e).errorCode ==
@@ -685,8 +707,6 @@
                             }
                             throw;
                         }
-
-                        _wifinetworkInfo = null;
 
                         switch (RS9110Helper.JoinLastError)
                         {
@@ -768,6 +788,8 @@
         /// 
         /// <para>Once device 2 sends the Join, device 1 and device 2 will be connected in an Ad-Hoc network</para>
         /// 
+        /// <para>After a successful call, the hosted network is reported by ConnectedNetwork and by the WirelessConnectivityChanged event.</para>
+        /// 
         /// </remarks>
         public void StartAdHocHost(string ssid, SecurityMode security, string PreSharedKey, uint channelno)
         {
@@ -802,6 +824,14 @@
                     try
                     {
                         RS9110Helper.Join(Authentication_mode, (int)security, global::System.Text.Encoding.UTF8.GetBytes(PreSharedKey ?? ""), global::System.Text.Encoding.UTF8.GetBytes(ssid), 0 /*RSI_LISTEN_INTERVAL*/, 2, 1, (int)channelno, 0);
+
+                        //remember the hosted network so it can be queried and reported with connectivity changes
+                        WiFiNetworkInfo hostedNetwork = new WiFiNetworkInfo();
+                        hostedNetwork.networkType = NetworkType.AdHoc;
+                        hostedNetwork.SSID = ssid;
+                        hostedNetwork.SecMode = security;
+                        hostedNetwork.ChannelNumber = (byte)channelno;
+                        _wifinetworkInfo = hostedNetwork;
                     }
                     catch (Exception e)
                     {
